Fitted movement curves can swing far away from the recorded motion in the time between two samples. The fit only checks the error at the sample times, so when samples are unevenly spaced, a few close together followed by a long gap, a curve can pass through every one of them and still plunge well outside their values in the gap, and the driver would follow it. A fitted curve should not leave the range of the two neighbouring samples by more than the allowed error, in any dimension. More, shorter curves are acceptable where that is needed.

The accept test in `Fit` takes a segment as soon as `worstError <= maxError`, and `worstError` is gathered only at sample times: the measuring loop computes the height `y` for each inner sample and compares it with `values[i][d]`. Nothing looks at the curve between two samples. The allowed error is therefore a promise about isolated points, while what gets played back is the whole curve.

For dense, evenly spaced samples the difference hardly matters, because a cubic has little room to move between neighbours. It matters when the inner samples sit close together near one end of the span. They then say almost nothing about the far handle, and the least-squares solution is free to give it an enormous height as long as its small weight near the samples balances out.

A concrete case is times 0, 10, 20, 1000 with values 0, 0.1, 0, 0 and an allowed error of 0.05. Two inner samples and two free handles give an exact solution, with a start handle of about 6.7 and an end handle of about -330. The error at every sample is practically zero, so the present test accepts one segment. Around time 670, though, that curve is at about -145, although both samples beside it read 0.

The remedy I want is a second condition on segments that already pass at the samples: within each gap the curve may leave the range of the two surrounding samples by at most `maxError`. Reusing the same tolerance keeps one meaning for the caller's number, and measuring against the range rather than a straight line between the samples leaves the curve free to ease in and out. In the example the excess is about 145, the span is split at the sample at time 20, and the long gap becomes a span of its own with no inner samples to distort it. It should then probably come out flat. The first part, from 0 to 20, goes through the same checks again.

I could instead clamp the handles, or raise some threshold for when the least-squares solution counts as usable. Both need a limit unrelated to the caller's tolerance, and a clamped curve would no longer be the best fit, so it could miss samples it hits today. Splitting is already how `Fit` answers a bad segment, so a swing between samples should lead there too.

To find the swing I do not need to probe the gap at arbitrary steps. Between turning points a cubic is monotone, so inside a gap it either stays between its heights at the two samples, which are already within tolerance, or it turns there. The derivative is quadratic, so there are at most two turning points per dimension, and looking at those is exact. I use the form of the quadratic formula that avoids cancellation. Where there is no real root, or the quadratic degenerates, the missing roots come out NaN or infinite, or otherwise outside the open interval from 0 to 1, and the range filter drops them.

The order of the two checks matters. If the new measure competed with the sample error inside one maximum, a segment that misses a sample might be split somewhere else than it is now. I run the gap check only after the samples pass, so a span that fails on a sample is still split at its worst sample. The height formula is now needed in two places, so it moves into one helper with the same expression, so the two checks cannot disagree about where the curve is.

The split index has to be strictly inside the span, or the existing guard accepts the segment anyway. The sample after the gap is the natural choice, and when that is the span's end I take the one before it. With at least one inner sample both choices are inside. Every split shortens the spans, and a span of two neighbouring samples is always accepted by `end - start < 2`, so the loop still ends.

There is a visible cost. Coarse samples around a peak, such as 0, 1, 1, 0 at times 0, 100, 200, 300, fit one curve whose top is 1.125. With a tolerance of 0.05 that is now split, while with 0.2 it stays one curve. The keyframe generator calls `Fit` directly and the curve conversion is used elsewhere with its own tolerance, so both can receive more segments. Signatures stay as they are, and the summaries need to state the stronger promise.

A test should pin the uneven example by evaluating the returned segments densely and checking that none leaves its neighbours' range by more than the tolerance. It should also cover the coarse peak on both sides of its 0.125 excess, a dimensional case where only the second dimension swings, and evenly spaced samples on a straight line, which should still give a single segment.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Fits movement curves through driver targets sampled over time. Movement and dimensional
-/// targets become bezier segments, split wherever a segment would stray from the samples by more
-/// than the allowed error; on/off targets become a switch at each change and triggers one curve
-/// per sample.
+/// targets become bezier segments, split wherever a segment would stray from the samples, or
+/// swing out between them, by more than the allowed error; on/off targets become a switch at each
+/// change and triggers one curve per sample.
 /// </summary>
 public class SamplesToMovementCurveGenerator
 {
@@ -164,9 +164,11 @@
     }
 
     /// <summary>
-    /// Splits the samples into as few segments as keep every sample within maxError of its
-    /// segment (in every dimension). Each segment is a least-squares cubic through its end
-    /// samples; a segment that misses is split at its worst sample. Times must be increasing.
+    /// Splits the samples into segments that keep every sample within maxError of its segment and
+    /// that, between two samples, leave the range of those two by no more than maxError (in every
+    /// dimension). Each segment is a least-squares cubic through its end samples; a segment that
+    /// misses is split at its worst sample, one that swings out at a sample beside the worst gap.
+    /// Times must be increasing.
     /// </summary>
     public static List<FitSegment> Fit(long[] times, float[][] values, float maxError)
     {
@@ -189,6 +191,11 @@
         {
             (int start, int end) = pending.Pop();
             FitSegment segment = FitSpan(times, values, start, end, out int worstIndex, out float worstError);
+            if (worstError <= maxError)
+            {
+                // Right at the samples, but it may still swing away in the gaps between them.
+                worstError = WorstOvershoot(times, values, segment, out worstIndex);
+            }
             if (worstError <= maxError || end - start < 2 || worstIndex <= start || worstIndex >= end)
             {
                 result.Add(segment);
@@ -250,10 +257,9 @@
         for (int i = start + 1; i < end; i++)
         {
             double u = span > 0 ? (times[i] - times[start]) / span : 0;
-            Basis(u, out double b0, out double b1, out double b2, out double b3);
             for (int d = 0; d < dims; d++)
             {
-                double y = values[start][d] * (b0 + b1) + values[end][d] * (b2 + b3) + segment.startHandles[d] * b1 + segment.endHandles[d] * b2;
+                double y = Height(segment, values, d, u);
                 float error = (float)Math.Abs(y - values[i][d]);
                 if (error > worstError)
                 {
@@ -263,6 +269,62 @@
             }
         }
         return segment;
+    }
+
+    /// <summary>
+    /// The furthest the segment leaves the range of the two samples around it, and the inner
+    /// sample beside that gap. Between samples a cubic can only leave the range where it turns.
+    /// </summary>
+    private static float WorstOvershoot(long[] times, float[][] values, FitSegment segment, out int worstIndex)
+    {
+        int start = segment.startIndex;
+        int end = segment.endIndex;
+        double span = times[end] - times[start];
+        worstIndex = start;
+        float worst = 0;
+        for (int d = 0; d < values[start].Length; d++)
+        {
+            foreach (double u in TurningPoints(segment, values, d))
+            {
+                int after = start + 1;
+                while (after < end && times[after] - times[start] < u * span)
+                {
+                    after++;
+                }
+                double y = Height(segment, values, d, u);
+                float low = Math.Min(values[after - 1][d], values[after][d]);
+                float high = Math.Max(values[after - 1][d], values[after][d]);
+                float overshoot = (float)Math.Max(low - y, y - high);
+                if (overshoot > worst)
+                {
+                    worst = overshoot;
+                    worstIndex = after < end ? after : end - 1;
+                }
+            }
+        }
+        return worst;
+    }
+
+    private static IEnumerable<double> TurningPoints(FitSegment segment, float[][] values, int d)
+    {
+        double y0 = values[segment.startIndex][d];
+        double y3 = values[segment.endIndex][d];
+        double y1 = y0 + segment.startHandles[d];
+        double y2 = y3 + segment.endHandles[d];
+
+        // The slope is 3 (a u^2 + b u + c). Missing roots come out NaN or infinite and are dropped.
+        double a = y3 - y0 + 3 * (y1 - y2);
+        double b = 2 * (y0 - 2 * y1 + y2);
+        double c = y1 - y0;
+        double root = Math.Sqrt(b * b - 4 * a * c);
+        double q = -0.5 * (b < 0 ? b - root : b + root);
+        return new[] { q / a, c / q }.Where(u => u > 0 && u < 1);
+    }
+
+    private static double Height(FitSegment segment, float[][] values, int d, double u)
+    {
+        Basis(u, out double b0, out double b1, out double b2, out double b3);
+        return values[segment.startIndex][d] * (b0 + b1) + values[segment.endIndex][d] * (b2 + b3) + segment.startHandles[d] * b1 + segment.endHandles[d] * b2;
     }
 
     private static void Basis(double u, out double b0, out double b1, out double b2, out double b3)
